Setting a unit's ID to zero or less does not stop it. A controller script enabled by an earlier positive ID keeps running, yet damage sent to that unit is ignored, so it can go on acting while nothing can hurt it. Dropping the ID to zero or below should switch off the unit's controller script, and a later positive ID should switch it on again.

The ID setter stores the value and calls StartScipt whatever the value is. StartScipt only acts when _ID is above zero, and all it does then is enable the component named by SpriteControllerName. Nothing handles the opposite direction. Damage is also ignored for an ID of zero or less, as the header comment says, so the two halves disagree once an ID goes back down: the controller is still enabled from before, but the unit no longer takes hits.

Take a unit with SpriteControllerName "FighterBase" that gets ID 8 and later ID 0. Today the first assignment enables FighterBase, the second goes through StartScipt without effect, and FighterBase stays enabled while damage is dropped. With the new setter, 8 still goes to StartScipt exactly as before, and 0 goes to StopScipt, which sets enabled to false on FighterBase. Assigning 8 again enables it once more, because every positive value still reaches StartScipt.

I put the choice in the setter and leave StartScipt alone. It is public, and a direct call with an ID of zero should stay harmless. Turning its assignments into enabled = _ID > 0 would be shorter, but it would look up the component even for a zero ID, and an object that lacks the named component would then throw where it does nothing today. StopScipt therefore checks the component before touching it. It holds the result as a Behaviour, since enabled is all it needs, and it covers the same four controller names. Any other name leaves script null and changes nothing. I keep it private, as only the setter has a reason to call it.

Callers that assign real IDs see no difference: the ground clip code assigns 8, and the wave and queen bee code pass enemy IDs that are probably always positive. An object given zero before it ever had a positive ID most likely has its controller disabled already, so nothing changes there; if a prefab ships with that controller enabled, it is now switched off too, which fits the rule. SpriteControllerName still has to be set first, and it must still name the same controller when the ID drops, or the wrong component is looked up. The comments on the class and on the setter need to say all this, because the old wording claims that a low ID does nothing.

Disabling a component ends its Update calls and triggers OnDisable, but Unity does not stop coroutines already started on it. Whether any of the four controllers depends on those still has to be checked. A test should pin down that 8 followed by 0 leaves the named controller disabled, that 8 after that enables it again, that a negative value behaves like zero, and that zero with an unknown name or a missing component passes without an exception.

@@ -1,8 +1,9 @@
 /*
  * Describes a placed unit or enemy and routes calls to its behaviour script by the name in
- * SpriteControllerName. Assigning ID runs StartScipt, which, for a positive ID, enables the
- * matching component among four named controller types. Damage forwards to the same component; any
- * other name or an ID of zero or less does nothing.
+ * SpriteControllerName. Assigning a positive ID runs StartScipt, which enables the matching
+ * component among four named controller types; assigning zero or less runs StopScipt, which
+ * disables it. Damage forwards to the same component, but is ignored while the ID is zero or
+ * less. Any other name does nothing.
  */
 using UnityEngine;
 
@@ -21,11 +22,18 @@
 		get {
 			return this._ID;
 		}
-		// Every assignment, even of the same value, re-runs StartScipt, so SpriteControllerName
-		// has to be set before ID for a script to be enabled.
+		// Every assignment, even of the same value, re-runs StartScipt or StopScipt, so
+		// SpriteControllerName has to be set before ID for a script to be switched.
 		set {
 			_ID = value;
-			StartScipt();
+			if(_ID > 0)
+			{
+				StartScipt();
+			}
+			else
+			{
+				StopScipt();
+			}
 		}
 	}
 
@@ -64,6 +72,23 @@
 		if(this.SpriteControllerName == "FighterBase")
 		{
 			this.gameObject.GetComponent<FighterBase>().TrainningCrazy();
+		}
+	}
+
+	// Counterpart of StartScipt for an ID of zero or less; a missing component is ignored.
+	private void StopScipt()
+	{
+		Behaviour script = null;
+		switch(this.SpriteControllerName)
+		{
+			case "FighterBase": script = this.gameObject.GetComponent<FighterBase>(); break;
+			case "PlantBase": script = this.gameObject.GetComponent<PlantBase>(); break;
+			case "EnemyBase": script = this.gameObject.GetComponent<EnemyBase>(); break;
+			case "F_Carrot_Controller": script = this.gameObject.GetComponent<F_Carrot_Controller>(); break;
+		}
+		if(script != null)
+		{
+			script.enabled = false;
 		}
 	}
 
